The stretching-arm attack always reaches exactly three cells to each side, and that distance is fixed in code. When the ship sits near the board edge and the three-cell cell does not exist, that arm simply does not fire, even if a closer cell could be hit. Designers want to tune the reach per prefab and, optionally, have an arm stop short at the edge instead of vanishing. The default behaviour must stay as it is.

Today CalcTarget turns the ship's nextMoveDirection into two direction indices, (dir + 6) % 8 for the right and (dir + 2) % 8 for the left, and asks GameBoard.CalcTarget for the cell at distance 3 along each. The literal 3 appears in both calls. Fire treats a destination with x < 0 as "no target": it hides that arm, counts it in fireDisable, and fires only the other one. So the reach is not configurable, and a ship two cells from the edge loses one arm entirely, because the full-range cell probably lies off the board.

I want two inspector-tunable options next to the velocity setting: an integer reach that defaults to 3, and a flag, off by default, that lets a side fall back to a shorter reach. I put both side lookups through one private helper. It first asks GameBoard.CalcTarget at the full reach. If the flag is set and the result has x < 0, it retries at reach − 1, − 2 and so on down to 1, and stops at the first valid cell. Calling GameBoard.CalcTarget with another distance is the same call the method already makes, so nothing new is needed from the board. I considered having Fire scale the arm instead, but the target cell also drives OnCheckDamage and the scheduled damage timing. Fixing the target in CalcTarget keeps all three consistent with no change to Fire.

Edge cases: with the flag off, the helper makes exactly one call at ATTACK_RANGE, so with the default 3 the targets, the Debug.Log output and everything downstream stay identical. If no distance from the full reach down to 1 is valid, the result keeps x < 0 and Fire hides that arm exactly as before. A reach of 1 or less skips the loop because range starts at ATTACK_RANGE − 1 and the loop needs range >= 1. Travel time follows automatically, because Fire computes it from the real distance between from and the destination divided by HAND_VELOCITY. The header comment says "three steps away" and "the same way EffectAttackLeftRight does", and neither stays fully true, so I rewrite it. The 0.3 s example in Fire still holds for the default reach.

Take a ship whose left cell at distance 3 is off the board but whose cell at distance 2 is valid, with the move running straight along an axis. Currently to_left has x < 0, the left arm is deactivated and only the right arm fires. With the flag on, to_left becomes the cell two steps away, the left arm fires with a duration of 2 / 10 = 0.2 s, and OnFireCompleted0 checks that cell for damage. With the flag off, or with both full-range cells valid, nothing changes.

A test should pin down three things. With defaults, both targets equal GameBoard.CalcTarget at distance 3. With the flag set near an edge, the side falls back to the farthest valid shorter cell. When no distance is valid, x stays negative. Whether x < 0 means only "off the board" and not also "blocked" still has to be checked in GameBoard, but the fallback works the same way in either case.

@@ -1,6 +1,8 @@
 /*
- * Plays a stretching-arm attack from a ship to cells three steps away on its left and right, and
- * damages enemies there. CalcTarget picks the two targets the same way EffectAttackLeftRight does.
+ * Plays a stretching-arm attack from a ship to cells ATTACK_RANGE steps away (three by default)
+ * on its left and right, and damages enemies there. CalcTarget picks the two targets the same way
+ * EffectAttackLeftRight does; with SHORTEN_AT_EDGE set, a side whose full-range cell is invalid
+ * falls back to the farthest closer cell that is valid.
  * Fire puts the hat at the ship, starts an AnimLuffyAttack for each valid side, and schedules a
  * damage check by name for when each arm arrives. Once every started arm has arrived, FinishAttack
  * sends both arms back. Their Back callbacks count returns; when fireCount arms have returned,
@@ -27,9 +29,26 @@
 	private int finishAttack;
 	private System.Action _OnFireCompleted;
 
+	// Number of cells each arm reaches to the left and right of the ship.
+	public int ATTACK_RANGE = 3;
+	// When the cell at full range is invalid (e.g. off the board), reach for the farthest closer
+	// valid cell instead of leaving that side without a target.
+	public bool SHORTEN_AT_EDGE = false;
+
 	// Use this for initialization
 	void Start () {
 	
+	}
+
+	private Vector2 CalcSideTarget(TileRenderer tileCtrl, int directionIdx)
+	{
+		Vector2 target = MonoSingleton<GameBoard>.Instance.CalcTarget (tileCtrl, directionIdx, ATTACK_RANGE);
+		if (SHORTEN_AT_EDGE) {
+			for (int range = ATTACK_RANGE - 1; target.x < 0 && range >= 1; range--) {
+				target = MonoSingleton<GameBoard>.Instance.CalcTarget (tileCtrl, directionIdx, range);
+			}
+		}
+		return target;
 	}
 
 
@@ -41,11 +60,11 @@
 		from = new Vector2 (tileCtrl.x, tileCtrl.y);
 		int directionIdx = ((int)moveDirection + 6) % 8;
 		
-		to_right = MonoSingleton<GameBoard>.Instance.CalcTarget (tileCtrl, directionIdx, 3);
+		to_right = CalcSideTarget (tileCtrl, directionIdx);
 		Debug.Log (to_right);
 		
 		directionIdx = ((int)moveDirection + 2) % 8;
-		to_left = MonoSingleton<GameBoard>.Instance.CalcTarget (tileCtrl, directionIdx, 3);
+		to_left = CalcSideTarget (tileCtrl, directionIdx);
 		Debug.Log (to_left);
 	}
 	public override void Fire(System.Action callback)
